The light texture behind the night effect is always half the screen size in each direction. A project on slow hardware cannot make it cheaper, and one that needs crisp light edges cannot make it sharper. Let the light texture's resolution be set per component, in the inspector or from a script, from a tenth of the screen size up to full size. A change must take effect while running and in the editor. The lights must keep covering the same view as the main camera at every setting, and existing scenes must stay at half resolution.

The size of the light texture is written into OnRenderImage as Screen.width / 2 by Screen.height / 2, and it is written there twice, once for the first allocation and once for a resize. On a 1920x1080 screen that always means 960x540. The mask is a full extra render target that LightCamera draws into, so its size is the natural knob for trading sharpness against fill cost, and at present nobody can turn it without changing the code.

I want a public float on the component with a default of 0.5f, because the other settings here, NightBaseColor and NightValue, are already plain public fields that can be set in the inspector or by a script. A Range attribute gives a slider in the inspector, but it does not stop a script from assigning something else. So I also clamp the value where it is used, between 0.1 and 1. An integer divisor would fit the present arithmetic more closely, but it jumps from full to half to a third, with nothing in between, and that is too coarse for tuning.

The two allocation blocks are the main obstacle. Both size the texture, assign it to LightCamera, remember the screen size and set _maskTextureId. If I only put a scale into each, I have two copies of a longer formula to keep in step. I would rather compute the wanted width and height once and have a single block that runs when there is no texture yet or when the wanted size differs from the current one. It releases the old texture only if there is one, which covers both of today's cases.

What is remembered also has to change. Today the comparison is on Screen.width and Screen.height, so moving the scale alone would never trigger a replacement. I could store the last scale beside them, but then a tiny slider movement that gives the same pixel size would still swap the texture. Storing the size of the texture itself answers the real question, whether the current one still fits. The old field names would then be misleading, so I rename them; they are private, and nothing outside the class can depend on them.

With concrete values, a 1920x1080 screen gives 960x540 under the present lines whatever anyone wants. Under the new ones the default gives the same 960x540, a scale of 0.25 gives 480x270, and a scale of 1 gives 1920x1080. The default also rounds the same way as integer division: 1921 times 0.5 is 960.5, and the cast drops it to 960. One small difference follows from the new comparison: going from 1920 to 1921 wide at the default replaces the texture today, and now keeps it, since the replacement would have had identical dimensions.

Small sizes need a floor. A window one pixel wide already gives a requested width of 0 with integer halving, and a scale of a tenth widens that range to anything under ten pixels. Taking the maximum of 1 and the computed size on each axis avoids asking for an empty texture. That is hardly a normal player window, but the component is marked ExecuteInEditMode, and editor panels can probably be squeezed very small.

The less obvious part is the view extent. The code copies orthographicSize, which fixes the height of the view, while the width comes from the light camera's aspect ratio. Unless something sets it explicitly, Unity derives that from the target texture. Whole-pixel rounding matters more as the texture shrinks: a 1366x768 screen at a tenth becomes 136x76, a ratio of about 1.789 against about 1.779 for the screen. The mask would then show slightly more of the world horizontally than the main image, and lights near the sides would drift inwards.

So I copy the aspect from _camera next to the orthographic size, every time the frame is processed, so that it follows resizes too. This has a slight effect at the default as well: on an odd width such as 1921 the mask now uses the exact ratio and not the rounded one. If this camera covers only part of the screen, the mask follows that camera's shape and no longer the screen's, which is what the existing comment about view extent promises. Any aspect set by hand on LightCamera gets overwritten, so it is worth checking that no scene relies on that.

I keep the order inside the allocation block as it is: the texture is obtained, handed to LightCamera, and only then is its size recorded. If LightCamera is unassigned, that line still fails before the size is stored, so the next frame tries again, as it does today. Recording the size first would make a light camera assigned later not receive the texture until the wanted size next changed. For existing scenes, Unity leaves a field with no saved value at its initializer, so they load with 0.5f and keep their present resolution.

A play mode test should pin down the targetTexture size of LightCamera for the default and for a quarter scale, then change the scale between two frames and expect a texture of the new size. It should also assign values such as 0 and 3 from a script and expect the same sizes as 0.1 and 1. For alignment, comparing the aspect of both cameras after a frame at the smallest scale is enough. The header comment speaks of a half-resolution texture replaced on a screen size change, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Post-processes this camera's image. A second camera, LightCamera, renders into a half-resolution
- * temporary texture that is bound to a Hidden/NightRenderer material as _MaskTex. When NightValue
+ * Post-processes this camera's image. A second camera, LightCamera, renders into a temporary
+ * texture that is bound to a Hidden/NightRenderer material as _MaskTex. LightTextureScale sets its
+ * size relative to the screen, half by default. When NightValue
  * is above zero, each frame is blitted through that material with the night value and base color.
- * The texture is created on the first OnRenderImage, replaced when the screen size changes and
+ * The texture is created on the first OnRenderImage, replaced when its wanted size changes and
  * released in OnDestroy, and ExecuteInEditMode makes all of this run in the editor too.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     [ExecuteInEditMode]
     public class CameraLightRenderer : MonoBehaviour
     {
+        private const float MinLightTextureScale = 0.1f;
+        private const float MaxLightTextureScale = 1f;
+
         /// <summary>
         /// Property IDs are resolved once, so the per-frame Set calls avoid string lookups.
         /// </summary>
@@ -20,15 +24,21 @@
         private readonly int _nightBaseColorId = Shader.PropertyToID("_NightBaseColor");
         private Camera _camera;
 
-        // Used to check if the render texture should be re-created.
-        private int _previousHeight;
+        // Size of the current render texture, used to check if it should be re-created.
+        private int _lightTextureHeight;
 
-        private int _previousWidth;
+        private int _lightTextureWidth;
         private Material _material;
         private RenderTexture _renderTexture;
         public Camera LightCamera;
         public Color NightBaseColor;
         public float NightValue = 0f;
+
+        /// <summary>
+        /// Size of the light texture relative to the screen. Lower is cheaper, higher is sharper.
+        /// </summary>
+        [Range(MinLightTextureScale, MaxLightTextureScale)]
+        public float LightTextureScale = 0.5f;
 
         private void Awake()
         {
@@ -47,26 +57,23 @@
 
         public void OnRenderImage(RenderTexture src, RenderTexture dst)
         {
-            if (_renderTexture == null)
+            // Scripts can set any value, so the inspector's range is enforced here as well.
+            float scale = Mathf.Clamp(LightTextureScale, MinLightTextureScale, MaxLightTextureScale);
+            // Rounds down, but never below one pixel: at 0.5 a 1920x1080 screen gives 960x540.
+            int width = Mathf.Max(1, (int)(Screen.width * scale));
+            int height = Mathf.Max(1, (int)(Screen.height * scale));
+
+            // Compares the texture size, so both a screen resize and a new scale swap the texture.
+            if (_renderTexture == null || _lightTextureWidth != width || _lightTextureHeight != height)
             {
-                // Integer halving: a 1920x1080 screen gives 960x540, and an odd width of 1921 also
-                // gives 960.
-                _renderTexture = RenderTexture.GetTemporary(Screen.width / 2, Screen.height / 2, 0);
+                if (_renderTexture != null)
+                {
+                    RenderTexture.ReleaseTemporary(_renderTexture);
+                }
+                _renderTexture = RenderTexture.GetTemporary(width, height, 0);
                 LightCamera.targetTexture = _renderTexture;
-                _previousWidth = Screen.width;
-                _previousHeight = Screen.height;
-                _material.SetTexture(_maskTextureId, _renderTexture);
-            }
-
-            // Compares the full screen size stored above, not the halved texture size, so any
-            // resize swaps the texture, even 1920 to 1921 where the halved width stays 960.
-            if (_previousWidth != Screen.width || _previousHeight != Screen.height)
-            {
-                RenderTexture.ReleaseTemporary(_renderTexture);
-                _renderTexture = RenderTexture.GetTemporary(Screen.width / 2, Screen.height / 2, 0);
-                LightCamera.targetTexture = _renderTexture;
-                _previousWidth = Screen.width;
-                _previousHeight = Screen.height;
+                _lightTextureWidth = width;
+                _lightTextureHeight = height;
                 _material.SetTexture(_maskTextureId, _renderTexture);
             }
 
@@ -74,9 +81,10 @@
             {
                 // Make the 2D Camera's movements match the 3D one.
                 LightCamera.transform.position = transform.position;
-                // Copying the orthographic size keeps the light texture covering the same view
-                // extent as this camera.
+                // Copying the orthographic size and aspect keeps the light texture covering the
+                // same view extent as this camera, even when a small texture's size is rounded.
                 LightCamera.orthographicSize = _camera.orthographicSize;
+                LightCamera.aspect = _camera.aspect;
                 if (NightValue > 0f)
                 {
                     _material.SetFloat(_nightValueId, NightValue);
